A spectrum type can hold any integer, and the numbers are shared with the native side. When a number arrives that is not defined here, such as 12, it is displayed as plain "Unknown", exactly like the real unknown type, 99. Nobody can tell which number came in, and a comparison with Unknown still says the two differ.

Undefined numbers should be displayed as "Unknown (12)", with the actual number. Callers also need a single check that is true for 99 and for every undefined number. Stored numbers, comparisons and all other display texts, including "Unknown" for 99, must stay as they are.

The stored number is not validated, and the comments on the field and the constants say so openly: any int is accepted, and 12 is a gap in the numbers shared with the native side. The gap only shows in the display text. The switch in ToString has no case for UNKNOWN, so 99 falls into the default branch together with every number that has no name. Both come out as "Unknown", although only one of them is the value that the constant stands for.

That merges two different situations. A 99 says that the type is unknown, while a 12 probably says that the native side knows a type that this struct does not. For whoever looks at the display, the second case is the one where the number matters, and it is the one thing the text drops. The comment on UNKNOWN also admits the second half of the trap: an undefined number looks like Unknown but compares unequal to it, so code that tests against Unknown silently misses it.

The obvious strict answer is to reject undefined numbers on the way in. I don't want that. SpectrumBase builds its type with new SpectrumType(this.spectralData.type), so an exception would turn an odd number in the data into a failure merely when someone reads the type. Folding every undefined number into 99 is gentler, but it throws away the original number, and converting the value back to an integer would then give something else than what arrived. If that integer ever reaches the native side or a saved file, the loss is permanent.

Making undefined numbers compare equal to Unknown is the other tempting route. It would keep the number, but 12 and 13 style comparisons are plain number comparisons today, and hash codes and the comparison with an int would all have to follow the new rule. I prefer to leave equality alone and offer a separate property, IsUnknown, which is true for 99 and for anything without a name. Existing tests such as testedSpectrum.Type != SpectrumType.Interferogram are then untouched.

Both the text and the property need to know whether a number is defined, and I don't want a second list of constants that can drift from the first. So the switch moves into a private GetDefinedName, which gets an explicit case for UNKNOWN and returns null by default. ToString uses the name if there is one and otherwise builds the text with the number. IsUnknown checks for UNKNOWN or a null name. A type added to the switch later is then picked up by both at once.

With 12 stored, the present switch reaches default and gives "Unknown"; afterwards GetDefinedName returns null, the text is "Unknown (12)" and IsUnknown is true. With 99 stored, the text is "Unknown" before and after, now through its own case, and IsUnknown is true as well. A 9, which is CROSSSECTION, still gives "Absorption Cross Section", and IsUnknown is false. A negative number such as -1 needs no special treatment: it has no case either, so it reads "Unknown (-1)".

The visible consequence is the longer text for undefined numbers. TraceDataWithArray returns type.Name, and Name probably passes on the ToString result, so the number should appear there too, which is welcome. What still has to be checked is whether any code compares a displayed name with the literal "Unknown" to detect such values; it would have to switch to IsUnknown. Three comments become wrong as well, on the field, on the constants and on UNKNOWN, as does the returns text of ToString, so they have to be brought in line.

A test should pin the texts for 12, -1 and 99, and that IsUnknown is true for all three and false for a defined type such as 9. It should also hold on to what deliberately does not move: a value made from 12 still compares unequal to Unknown and still converts back to 12. Running over all defined numbers except 99 and asserting that none of them reports IsUnknown would guard against a constant that is added without a name.

@@ -12,12 +12,12 @@
     {
         /// <summary>
         /// The stored number is not validated, so any int is accepted; undefined numbers display as
-        /// "Unknown".
+        /// "Unknown" followed by the number in parentheses.
         /// </summary>
         private /*SPEC_*/ int m_type;
         /// <summary>
         /// These numbers are shared with the native side; 12 is not defined here and displays as
-        /// "Unknown".
+        /// "Unknown (12)".
         /// </summary>
         const int INTERFEROGRAM = 0;
         const int EMISSION = 1;
@@ -34,8 +34,8 @@
         const int RAWSPECTRUM = 13;
         const int RAMAN = 14;
         /// <summary>
-        /// An undefined number such as 12 also shows as "Unknown" but compares unequal to Unknown,
-        /// which is 99.
+        /// An undefined number such as 12 keeps its own value and compares unequal to Unknown, which
+        /// is 99; IsUnknown is true for both.
         /// </summary>
         const int UNKNOWN = 99;
 
@@ -182,10 +182,40 @@
         }
 
         /// <summary>
+        /// Tells whether the type is unknown, either because it is <c>Unknown</c> itself or because
+        /// the stored number is not defined here.
+        /// </summary>
+        /// <remarks>
+        /// A comparison with <c>Unknown</c> only finds the first case, since it compares the numbers.
+        /// </remarks>
+        public bool IsUnknown
+        {
+            get
+            {
+                return m_type == UNKNOWN || GetDefinedName() == null;
+            }
+        }
+
+        /// <summary>
         /// Converts the spectrum type into a human readable string.
         /// </summary>
-        /// <returns>The name of the spectrum type, or "Unknown" for an unknown type.</returns>
+        /// <returns>The name of the spectrum type, or "Unknown (number)" for an undefined number.</returns>
         public override string ToString()
+        {
+            string name = GetDefinedName();
+            if (name == null)
+            {
+                // Show the number, so that it can be told apart from the real Unknown type.
+                name = "Unknown (" + m_type + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks up the human readable name of the stored number.
+        /// </summary>
+        /// <returns>The name of the spectrum type, or null if the number is not defined here.</returns>
+        private string GetDefinedName()
         {
             string result;
             switch (m_type)
@@ -247,8 +277,12 @@
                     result = "Absorption Cross Section";
                     break;
 
+                case UNKNOWN:
+                    result = "Unknown";
+                    break;
+
                 default:
-                    result = "Unknown";
+                    result = null;
                     break;
             }
             return result;
